A wheelchair equipment record whose availability runs past midnight, such as 18:00:00 to 01:30:00, flattens into a row that ends before it starts when the source gives no day offset. The DayOffset column is then empty, so nothing in the row says that the end time belongs to the following day, and the window can be read as negative. Such rows should carry a DayOffset of "1". An offset that the source does state must come through unchanged, and so must rows whose times do not cross midnight or cannot be read as times.

The constructor fills the availability columns by copying three strings out of the timeband: StartTime, EndTime and DayOffset. Each is read with null-conditional access, so a missing Availability or Timeband gives null in all three. That part is sound. The weak spot is the case where the timeband exists and has both times, but its own DayOffset is null or blank.

In that case the flattened row repeats whatever the source said, and for a band that crosses midnight that is not enough. With StartTime "18:00:00", EndTime "01:30:00" and a null DayOffset, the present lines give exactly those two times and a null offset. Anyone who reads an empty offset as the same day gets a window that ends sixteen and a half hours before it begins. The only hint that the end is on the next day is the order of the two times, and the row leaves every consumer to work that out alone.

I take DayOffset to mean the number of days between the day the band starts and the day it ends. The name and its place beside the two times suggest this, but it is an inference, and I should check it against the source schema before merging. If it moved the whole band instead, a "1" would be wrong. Under the reading I have, an end earlier than the start with no stated offset has one sensible meaning: the band ends the following day.

The right place to settle this is where the row is built, because that is the last point at which the three values are handled together as one timeband. The Lite BaseService exposes this type through its WheelchairVehicleEquipment property, so a corrected value travels with the service record and no signature has to change. Making the DayOffset getter compute the value would be worse: it would also alter instances filled through the parameterless constructor and the setters, where a caller should read back what was set. So DayOffset stays a plain auto-property and only the copying constructor resolves the offset.

A stated offset has to win. If the source says "1", "2" or even "0", I return that string untouched, including a "0" beside an end earlier than the start. That combination is contradictory, but overruling explicit data is a different decision from filling a gap. Only a null or whitespace offset counts as unstated. When no crossing is found, the method returns the original value rather than a fresh null or "0", so a blank stays the same blank and a null stays null. Writing "0" into ordinary rows would be tidy, but it would change output for records that have nothing wrong with them.

For the comparison I considered comparing the strings directly, since zero-padded times sort correctly as text. That breaks as soon as a value is not padded or carries something unexpected: "9:00:00" sorts after "18:00:00", and a false crossing would be recorded. Parsing with TimeSpan.TryParseExact and two fixed patterns, hours and minutes with or without seconds, is stricter. It returns false for null and for anything outside those patterns, and then the offset is left as it came.

The exact patterns also matter for "24:00:00". The looser TimeSpan.TryParse can take that first component as days, which would make the end look far later than any start. With the exact patterns the hour must lie within a day, so the text is simply unreadable and no offset is guessed. Invariant culture keeps the result independent of the machine's settings, which is the reason for the extra using directive for System.Globalization.

Boundaries need a decision too. A band from "06:00:00" to "00:00:00" ends at midnight, which is the start of the next day, so it gets "1"; the strict less-than comparison gives that without special handling. Equal times, such as "00:00:00" to "00:00:00", could mean a full day or an empty window. The data does not say which, so I leave that offset alone. An ordinary band from "07:00:00" to "19:00:00" with a null offset still gives null, while the 18:00:00 to 01:30:00 example now gives "1" with both time strings still copied as they are.

Order inside the constructor matters slightly, because the resolution reads the StartTime and EndTime properties just assigned. Both assignments come directly before it, so the values are in place. With no timeband they are null, parsing fails, and the offset remains null, which keeps the existing comment about the three null columns true. The file header, the constructor summary and the DayOffset property should each say that the value can now be worked out, since a reader would otherwise assume a straight copy.

A test should pin the crossing band with a null and with a blank offset, both expecting "1", and a stated "0" and "2" on a crossing band, both unchanged. It should also cover a daytime band, equal times, a missing end time, an unreadable time and a null Availability, each expecting the source offset or null. The end at midnight deserves its own case, since it is the likeliest one for a later rewrite to get wrong.

@@ -3,15 +3,23 @@
  * area count and dimensions, a booking telephone number, operating days as "1"/"0", and the
  * availability timeband. The size and count values are copied as the strings they already are,
  * with no parsing or unit change. Nested parts are read with null-conditional access, so a missing
- * telephone or availability gives null columns. Id is left at 0 by both constructors.
+ * telephone or availability gives null columns. A day offset stated by the source is copied; when
+ * none is stated and the timeband ends earlier than it starts, the offset is set to "1".
+ * Id is left at 0 by both constructors.
  */
 using System;
+using System.Globalization;
 
 namespace Privora.IO.Contract.CIF.Lite
 {
     [Serializable]
     public class WheelchairVehicleEquipment
     {
+        private const string NextDayOffset = "1";
+
+        // Exact patterns keep text such as "24:00:00" from being read as a number of days.
+        private static readonly string[] TimeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
         public int Id { get; set; }
 
         public string SuitableFor { get; set; }
@@ -48,6 +56,10 @@
 
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Days from the day the timeband starts to the day it ends. Null or blank when the source
+        /// states no offset and the times do not show that the timeband crosses midnight.
+        /// </summary>
         public string DayOffset { get; set; }
 
         public WheelchairVehicleEquipment()
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The source record must not be null, because its direct properties are read without a
-        /// check.
+        /// check. All values are copied as they are, except that the day offset is worked out from
+        /// the times when the source does not state one.
         /// </summary>
         public WheelchairVehicleEquipment(Contract.WheelchairVehicleEquipment wheelchairVehicleEquipment, DaysOfWeek operatingDays)
         {
@@ -84,7 +97,37 @@
             // Timeband is null.
             StartTime = wheelchairVehicleEquipment.Availability?.Timeband?.StartTime;
             EndTime = wheelchairVehicleEquipment.Availability?.Timeband?.EndTime;
-            DayOffset = wheelchairVehicleEquipment.Availability?.Timeband?.DayOffset;
+            DayOffset = ResolveDayOffset(wheelchairVehicleEquipment.Availability?.Timeband?.DayOffset, StartTime, EndTime);
+        }
+
+        // A stated offset always wins, even when it disagrees with the times.
+        private static string ResolveDayOffset(string statedOffset, string startTime, string endTime)
+        {
+            if (!string.IsNullOrWhiteSpace(statedOffset))
+            {
+                return statedOffset;
+            }
+
+            return EndsOnNextDay(startTime, endTime) ? NextDayOffset : statedOffset;
+        }
+
+        // Equal times are ambiguous (a full day or nothing), so they do not count as a crossing.
+        private static bool EndsOnNextDay(string startTime, string endTime)
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+            {
+                return false;
+            }
+
+            return end < start;
+        }
+
+        private static bool TryReadTime(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, out time);
         }
     }
 }
